Holding the upgrade or add-soldier button waits a fixed one second before the first repeat and then repeats every half second. Both timings are hard-coded in the panel. Designers should be able to tune the hold delay and repeat rate per prefab from the inspector, with today's timings as the defaults.

Each button starts a hold-to-repeat coroutine on press, and the release stops it. LeveUpCoroutine and AddCoroutine both start with `new WaitForSeconds(1.0f)` and then loop with `new WaitForSeconds(0.5f)` between requests. The literals are repeated in both loops. Changing the feel of holding therefore means editing code in two places and keeping them in step, and there is no way to give a different prefab a different rate.

I will add two public float fields next to the coroutine handles: an initial hold delay defaulting to 1.0 and a repeat interval defaulting to 0.5. Both coroutines will wait on these fields instead of the literals. Public serialized fields match how the panel already exposes everything else to the inspector. Unity fills fields that are missing from existing serialized data with their initializer values, so current prefabs keep exactly today's timing. I considered separate values per button, but the two loops deliberately share a rhythm, and one pair of values keeps them consistent. The conditions the loops check and the prompts AddCoroutine shows stay as they are. Only the waits change.

The comments in LeveUpCoroutine say a press "must be held one second" and the loop "repeats every half second". Those statements become false once the values can be tuned, so I will reword them to name the fields and their defaults. One edge case: the values are not clamped. An interval of 0 would make WaitForSeconds return on the next frame and send one request per frame while the button is held. That is a tuning mistake to avoid in the inspector rather than something this panel should silently correct. A test should pin down that a fresh instance reports 1.0 and 0.5, and that a press released before the delay sends no request.

With the defaults, a press at t = 0 held until t = 2.2 upgrades at 1.0, 1.5 and 2.0, exactly as now. With the delay set to 0.4 and the interval to 0.25, the same hold upgrades at 0.4, 0.65, 0.9 and so on, as long as level, points and money allow. The old code would still wait until 1.0 for the first upgrade.

@@ -79,6 +79,13 @@
     /// </summary>
     private Coroutine leveUpcoroutine;
     private Coroutine Addcoroutine;
+
+    /// <summary>
+    /// Seconds a button must be held before the first repeated action, and seconds between
+    /// repeats after that. Both can be tuned per prefab in the inspector.
+    /// </summary>
+    public float holdRepeatDelay = 1.0f;
+    public float holdRepeatInterval = 0.5f;
 
 	// Use this for initialization
 	public override void OnStart () {
@@ -527,9 +534,9 @@
     //升级按钮
     IEnumerator LeveUpCoroutine()
 	{
-        // A press must be held one second before the first automatic upgrade; releasing earlier
-        // stops the coroutine before it sends any request.
-        yield return new WaitForSeconds(1.0f);
+        // A press must be held holdRepeatDelay seconds (one second by default) before the first
+        // automatic upgrade; releasing earlier stops the coroutine before it sends any request.
+        yield return new WaitForSeconds(holdRepeatDelay);
 		while(true)
 		{
 			// Stops quietly on the same three conditions that OnUpgradeSoldierClick checks, so
@@ -547,15 +554,16 @@
                 yield break;
 			}
             OnUpgradeSoldierClick();
-            // Repeats every half second, re-checking all conditions before each request.
-            yield return new WaitForSeconds(0.5f);
+            // Repeats every holdRepeatInterval seconds (half a second by default), re-checking all
+            // conditions before each request.
+            yield return new WaitForSeconds(holdRepeatInterval);
 		}
 	}
 
     //增兵按钮
 	IEnumerator AddCoroutine()
 	{
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(holdRepeatDelay);
 		while(true)
 		{
 			// Unlike the upgrade loop, this loop shows a prompt when it stops.
@@ -572,7 +580,7 @@
 			}
 			
             OnAddSoldierClick();
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(holdRepeatInterval);
 		}
 	}
 
